After a repaint, Update copies every live livery value into its matching "Old" field so that the change test stops firing. This copy is written out by hand twice, once in the RepaintCar branch and once in the edit branch, with the groups in a different order each time. Each copy runs to about sixty lines and has to stay in step with the change test. If one copy misses a field, that value never counts as painted, and outside the race levels the car would be re-saved and repainted on every frame. I want that bookkeeping kept in one place that both branches share, with no change to what gets painted or saved.

Update has two ways into a repaint. The first is the explicit RepaintCar request. The second is the big change test, which compares each live value with its Old counterpart: ColorRed against ColorRedOld, Lettering1 against Lettering1Old, and so on down to TrimOption against TrimOptionOld. Both branches end the same way. Paint runs, and then every live value is copied into its Old field. The comment in the first branch says why: recording what was painted stops the change test below from firing again on the next frame. The comment in the second branch makes the same point, that the change test stays false until something else edits a value.

Those two copies hold the same fields, but they are separate hand-written blocks. The first goes colour, Lettering1, Lettering2, Scoop1, Scoop2, Wing1, Wing2, then TrimOptionOld. The second goes colour, Lettering1, Lettering2, Wing1, Wing2, Scoop1, Scoop2, then TrimOptionOld. Each decal group is eight assignments: three colour channels, the index, and X and Y position and scale. With three colour lines and the trim line, each block is fifty-two assignments plus blank lines. Comparing them by eye to make sure neither drops a field is slow and easy to get wrong. Any future field has to be added to the change test and to both blocks.

The damage from drift is concrete. Say one block left out Wing2ScaleXOld. A user changes Wing2ScaleX from 1 to 1.5 through the edit branch. Wing2ScaleXOld would stay at 1, the change test would see 1.5 against 1 on every later frame, and the edit branch would re-encode Memory.PaintID and call Paint again each frame. Paint loads textures and pushes values to the tagged child renderers, so this is not a cheap thing to repeat. The same omission in the RepaintCar block only shows up after a RepaintCar request, which is exactly the kind of path that goes untested.

My plan is one private method that copies every live value into its Old field, called from both branches where the blocks now sit. The list of recorded fields then exists once, right after Update, where it is easy to hold up against the change test.

I considered recording inside Paint instead, since both branches call Paint just before recording. The doc comment on the Old fields rules that out. Paint compares the decal indices against their Old values to decide which textures to reload. Recording before those comparisons would stop every reload. Recording at the very end of Paint would change what Start sees after it calls Paint. Paint is probably called from other places that rely on it leaving the Old fields alone, and I do not want this cleanup to change when the first-frame change test fires. Keeping the call in Update, after Paint, matches the current order exactly.

I also considered folding RepaintCar=false into the method. The two branches place it differently. The RepaintCar branch clears the flag before recording, and the edit branch clears it after. Since the method touches only Old fields, either order gives the same result. Still, it is cleaner for the method to mean one thing, "mark what is live as painted", and leave the flag to the branch that decides on it. Each branch therefore keeps its own RepaintCar=false line where it is now.

The order of assignments inside the method makes no difference to the result. Each line copies one live field into its own Old field, and no assignment reads a value another one writes. I will use declaration order (colour, Lettering1, Lettering2, Scoop1, Scoop2, Wing1, Wing2, then TrimOptionOld), which is also the order of the first block. That makes the second branch's Wing-before-Scoop order disappear without changing any value.

TrimOptionOld is the odd one out, because it is public static while the other Old fields belong to the instance. The new method assigns it the same way both blocks do now, so whichever instance records last sets it for every car. I am not changing that sharing here. The live values are static too, and callers write them directly, for example PaintCar.ColorRed from the colour picker and PaintCar.Lettering2++ from the body menu, so the split between static live values and per-instance Old values has to stay as it is.

Take a worked example that should give the same result before and after. Outside a race, the colour picker sets Lettering2ScaleX to 1.5 while Lettering2ScaleXOld is 1. The change test sees 1.5 against 1 and takes the edit branch. That branch writes Memory.PaintID, Paint runs, and then the Old fields are recorded, so Lettering2ScaleXOld becomes 1.5. On the next frame every comparison in the test is equal and nothing happens. In the new version the only difference is that the recording step is the method call, which makes the same fifty-two assignments.

The second example is a RepaintCar request. After the branch decodes and Paint runs, the current code records the decoded values, for instance ColorRedOld becomes whatever ColorRed now holds. The new code does the same through the shared method, and RepaintCar is still cleared before the recording, as it is now.

The comments at both call sites stay true as written. The first still describes why recording matters, and the second still says the new state is marked as painted. So I will keep them and put the call directly under them. The comment in the RepaintCar branch that says Paint must run before the Old values are copied also stays true, because the call still comes after Paint.

The Old fields' doc comment currently explains who reads those fields. I will add a sentence saying they are all written together by the new method after a repaint. Then someone adding a decal field learns from the declaration that there are two lists to extend, the change test and this method, rather than three.

The method gets its own doc comment. It will say that it marks the current live values as painted, and that its field list has to match the change test in Update. A value that is compared there but not recorded here would keep the test firing every frame.

For a test, I would drive Update through each branch and then check every Old field against its live value. One run sets RepaintCar with a complete PaintID. The other changes a single live value, say Scoop1PositionX, outside the race levels. Both should leave every pair equal. A second Update call straight after should then do nothing: no write to Memory.PaintID and no call to Paint. I would also pin down that RepaintCar is false after either branch, since that flag is shared by every car.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The "Old" fields hold the values last painted. Update compares them with the live values to
 	/// tell when a repaint is needed, and Paint compares the decal indices with them to decide
-	/// which textures to reload.
+	/// which textures to reload. RecordPaintedState writes all of them together once a repaint has
+	/// run.
 	/// </summary>
 	float ColorRedOld = 0.2f;
 	float ColorGreenOld = 0.3f;
@@ -338,65 +339,7 @@
 			
 			// Recording what was painted stops the change test below from firing again on the next
 			// frame.
-			ColorRedOld = ColorRed;
-			ColorGreenOld = ColorGreen;
-			ColorBlueOld = ColorBlue;
-			
-			Lettering1RedOld = Lettering1Red;
-			Lettering1GreenOld = Lettering1Green;
-			Lettering1BlueOld = Lettering1Blue;
-			Lettering1Old = Lettering1;
-			Lettering1PositionXOld = Lettering1PositionX;
-			Lettering1ScaleXOld = Lettering1ScaleX;
-			Lettering1PositionYOld = Lettering1PositionY;
-			Lettering1ScaleYOld = Lettering1ScaleY;
-			
-			Lettering2RedOld = Lettering2Red;
-			Lettering2GreenOld = Lettering2Green;
-			Lettering2BlueOld = Lettering2Blue;
-			Lettering2Old = Lettering2;
-			Lettering2PositionXOld = Lettering2PositionX;
-			Lettering2ScaleXOld = Lettering2ScaleX;
-			Lettering2PositionYOld = Lettering2PositionY;
-			Lettering2ScaleYOld = Lettering2ScaleY;
-			
-			Scoop1RedOld = Scoop1Red;
-			Scoop1GreenOld = Scoop1Green;
-			Scoop1BlueOld = Scoop1Blue;
-			Scoop1Old = Scoop1;
-			Scoop1PositionXOld = Scoop1PositionX;
-			Scoop1ScaleXOld = Scoop1ScaleX;
-			Scoop1PositionYOld = Scoop1PositionY;
-			Scoop1ScaleYOld = Scoop1ScaleY;
-			
-			Scoop2RedOld = Scoop2Red;
-			Scoop2GreenOld = Scoop2Green;
-			Scoop2BlueOld = Scoop2Blue;
-			Scoop2Old = Scoop2;
-			Scoop2PositionXOld = Scoop2PositionX;
-			Scoop2ScaleXOld = Scoop2ScaleX;
-			Scoop2PositionYOld = Scoop2PositionY;
-			Scoop2ScaleYOld = Scoop2ScaleY;
-			
-			Wing1RedOld = Wing1Red;
-			Wing1GreenOld = Wing1Green;
-			Wing1BlueOld = Wing1Blue;
-			Wing1Old = Wing1;
-			Wing1PositionXOld = Wing1PositionX;
-			Wing1ScaleXOld = Wing1ScaleX;
-			Wing1PositionYOld = Wing1PositionY;
-			Wing1ScaleYOld = Wing1ScaleY;
-			
-			Wing2RedOld = Wing2Red;
-			Wing2GreenOld = Wing2Green;
-			Wing2BlueOld = Wing2Blue;
-			Wing2Old = Wing2;
-			Wing2PositionXOld = Wing2PositionX;
-			Wing2ScaleXOld = Wing2ScaleX;
-			Wing2PositionYOld = Wing2PositionY;
-			Wing2ScaleYOld = Wing2ScaleY;
-			
-			TrimOptionOld = TrimOption;
+			RecordPaintedState();
 			
 		} else if (ColorRed!=ColorRedOld || ColorGreen!=ColorGreenOld || ColorBlue!=ColorBlueOld 
 		           || Lettering1!=Lettering1Old || Lettering1Red!=Lettering1RedOld || Lettering1Green!=Lettering1GreenOld 
@@ -500,70 +443,79 @@
 				Paint();
 				// Marks the new state as painted so the change test stays false until something
 				// else edits a value.
-				ColorRedOld = ColorRed;
-				ColorGreenOld = ColorGreen;
-				ColorBlueOld = ColorBlue;
-				
-				Lettering1RedOld = Lettering1Red;
-				Lettering1GreenOld = Lettering1Green;
-				Lettering1BlueOld = Lettering1Blue;
-				Lettering1Old = Lettering1;
-				Lettering1PositionXOld = Lettering1PositionX;
-				Lettering1ScaleXOld = Lettering1ScaleX;
-				Lettering1PositionYOld = Lettering1PositionY;
-				Lettering1ScaleYOld = Lettering1ScaleY;
-				
-				Lettering2RedOld = Lettering2Red;
-				Lettering2GreenOld = Lettering2Green;
-				Lettering2BlueOld = Lettering2Blue;
-				Lettering2Old = Lettering2;
-				Lettering2PositionXOld = Lettering2PositionX;
-				Lettering2ScaleXOld = Lettering2ScaleX;
-				Lettering2PositionYOld = Lettering2PositionY;
-				Lettering2ScaleYOld = Lettering2ScaleY;
-				
-				Wing1RedOld = Wing1Red;
-				Wing1GreenOld = Wing1Green;
-				Wing1BlueOld = Wing1Blue;
-				Wing1Old = Wing1;
-				Wing1PositionXOld = Wing1PositionX;
-				Wing1ScaleXOld = Wing1ScaleX;
-				Wing1PositionYOld = Wing1PositionY;
-				Wing1ScaleYOld = Wing1ScaleY;
-				
-				Wing2RedOld = Wing2Red;
-				Wing2GreenOld = Wing2Green;
-				Wing2BlueOld = Wing2Blue;
-				Wing2Old = Wing2;
-				Wing2PositionXOld = Wing2PositionX;
-				Wing2ScaleXOld = Wing2ScaleX;
-				Wing2PositionYOld = Wing2PositionY;
-				Wing2ScaleYOld = Wing2ScaleY;
-				
-				Scoop1RedOld = Scoop1Red;
-				Scoop1GreenOld = Scoop1Green;
-				Scoop1BlueOld = Scoop1Blue;
-				Scoop1Old = Scoop1;
-				Scoop1PositionXOld = Scoop1PositionX;
-				Scoop1ScaleXOld = Scoop1ScaleX;
-				Scoop1PositionYOld = Scoop1PositionY;
-				Scoop1ScaleYOld = Scoop1ScaleY;
-				
-				Scoop2RedOld = Scoop2Red;
-				Scoop2GreenOld = Scoop2Green;
-				Scoop2BlueOld = Scoop2Blue;
-				Scoop2Old = Scoop2;
-				Scoop2PositionXOld = Scoop2PositionX;
-				Scoop2ScaleXOld = Scoop2ScaleX;
-				Scoop2PositionYOld = Scoop2PositionY;
-				Scoop2ScaleYOld = Scoop2ScaleY;
-
-				TrimOptionOld = TrimOption;
+				RecordPaintedState();
 				RepaintCar=false;
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Copies every live value into its Old field, marking the current state as painted. The fields
+	/// recorded here must match the ones the change test in Update compares: a value compared
+	/// there but not recorded here would keep that test firing on every frame.
+	/// </summary>
+	void RecordPaintedState () {
+		ColorRedOld = ColorRed;
+		ColorGreenOld = ColorGreen;
+		ColorBlueOld = ColorBlue;
+		
+		Lettering1RedOld = Lettering1Red;
+		Lettering1GreenOld = Lettering1Green;
+		Lettering1BlueOld = Lettering1Blue;
+		Lettering1Old = Lettering1;
+		Lettering1PositionXOld = Lettering1PositionX;
+		Lettering1ScaleXOld = Lettering1ScaleX;
+		Lettering1PositionYOld = Lettering1PositionY;
+		Lettering1ScaleYOld = Lettering1ScaleY;
+		
+		Lettering2RedOld = Lettering2Red;
+		Lettering2GreenOld = Lettering2Green;
+		Lettering2BlueOld = Lettering2Blue;
+		Lettering2Old = Lettering2;
+		Lettering2PositionXOld = Lettering2PositionX;
+		Lettering2ScaleXOld = Lettering2ScaleX;
+		Lettering2PositionYOld = Lettering2PositionY;
+		Lettering2ScaleYOld = Lettering2ScaleY;
+		
+		Scoop1RedOld = Scoop1Red;
+		Scoop1GreenOld = Scoop1Green;
+		Scoop1BlueOld = Scoop1Blue;
+		Scoop1Old = Scoop1;
+		Scoop1PositionXOld = Scoop1PositionX;
+		Scoop1ScaleXOld = Scoop1ScaleX;
+		Scoop1PositionYOld = Scoop1PositionY;
+		Scoop1ScaleYOld = Scoop1ScaleY;
+		
+		Scoop2RedOld = Scoop2Red;
+		Scoop2GreenOld = Scoop2Green;
+		Scoop2BlueOld = Scoop2Blue;
+		Scoop2Old = Scoop2;
+		Scoop2PositionXOld = Scoop2PositionX;
+		Scoop2ScaleXOld = Scoop2ScaleX;
+		Scoop2PositionYOld = Scoop2PositionY;
+		Scoop2ScaleYOld = Scoop2ScaleY;
+		
+		Wing1RedOld = Wing1Red;
+		Wing1GreenOld = Wing1Green;
+		Wing1BlueOld = Wing1Blue;
+		Wing1Old = Wing1;
+		Wing1PositionXOld = Wing1PositionX;
+		Wing1ScaleXOld = Wing1ScaleX;
+		Wing1PositionYOld = Wing1PositionY;
+		Wing1ScaleYOld = Wing1ScaleY;
+		
+		Wing2RedOld = Wing2Red;
+		Wing2GreenOld = Wing2Green;
+		Wing2BlueOld = Wing2Blue;
+		Wing2Old = Wing2;
+		Wing2PositionXOld = Wing2PositionX;
+		Wing2ScaleXOld = Wing2ScaleX;
+		Wing2PositionYOld = Wing2PositionY;
+		Wing2ScaleYOld = Wing2ScaleY;
+		
+		TrimOptionOld = TrimOption;
+	}
+	
 	/// <summary>
 	/// Re-resolves the data source, decodes it, loads the decal textures that changed and pushes
 	/// everything to the renderer materials.
